AsyncLoadAndSetSS should leave the widget in the same state as SetSS, and today it does not. If the widget has a ResSS prefab and the draw view does not exist yet, the prefab's animation appears and stays on screen next to the loaded one. If the load finishes without a root, the completion code throws and the Lua ready callback never runs. An async load should replace the prefab for good, dropping the ResSS reference as SetSS does. A failed load should leave the widget empty and still call the ready callback, so scripts can check the result and carry on.

There are two ways to put an SSInstance animation into this widget, and they are meant to differ only in when the load finishes. Comparing them, I find that AsyncLoadAndSetSS lacks two things SetSS has: it never drops ResSS, and it never checks whether the load produced a root. Each gap gives a visible fault of its own, and both come from the async path being a near copy of the immediate one that has drifted.

The first fault concerns the prefab. The comment on ResSS says it is instantiated as the animation root when CheckLoadSS first creates the draw view, and that SetSS sets it to null. AsyncLoadAndSetSS calls Clear, registers with the game window and then calls CheckLoadSS with ResSS still set. If the draw view does not exist yet, that call brings the prefab instance to life after Clear has already run, so nothing in the method removes it.

When the load completes, the callback assigns _GOSS to the loaded root and sets _SelfDestroyPartsRoot to false. The prefab instance was held by that same field, so the widget loses the reference through which Clear would destroy something it owned, and at the same moment it declares that it owns nothing. The prefab instance stays under the draw view and probably keeps drawing beside the loaded animation. A later Clear cannot remove it either, because _GOSS no longer points at it.

The second fault is the line that reads _SSInstance.PartsRoot.gameObject directly. The null test that follows looks at the game object, but a missing root fails one step earlier, while gameObject is being read. SetSS takes PartsRoot into a local and tests it first, so the immediate path already treats an absent root as an ordinary outcome. I have to check how SSInstance reports a failed async load, but if it calls back with no root, the present code throws before it reaches readyCallback.

Take a widget whose ResSS is a prefab P, with no draw view yet, and ask it to load A asynchronously. Under the present lines, CheckLoadSS instantiates P, the load completes, _GOSS becomes the root of A, and P is left behind as a second child. Under the new lines, ResSS is null before CheckLoadSS runs, so the view is created empty and A is the only root ever placed under it.

Now take the same call with a prefab name that yields no root, so PartsRoot is null in the callback. Today, reading gameObject from it raises a null reference exception and a Lua script waiting on readyCallback is never resumed. With the change, the attach step returns false, _GOSS stays null, and readyCallback is called. SetSS given the same bad name returns false today and still returns false afterwards.

For the prefab I considered destroying any leftover instance at completion instead of dropping the reference at the start. That would let P appear for the length of the load and then vanish, and it would need careful handling of the ownership flag. It would also leave ResSS set, so the CheckLoadSS call inside the callback could instantiate P again if the view had gone missing in the meantime. Setting ResSS to null up front closes both openings with one assignment, and it is the rule SetSS already follows.

For the missing root I could simply put another null test in the callback. The two attach blocks already perform the same parenting, the same three transform resets and the same ownership assignment, and only one of them has the guard, which is how this gap came about. I prefer one private method, AttachSSInstanceRoot, that both paths call and that reports whether there was a root. I drop the inner test on the game object, since a live component always has one. SetGameObject stays separate, because it takes ownership, links the prefab's root to the view and sets the scene layer.

Clear needs a small correction to go with this. It sets _GOSS to null only in the branch that destroys an owned root, so a root belonging to the SSInstance stays in the field after Clear. Until now a successful load always overwrote it. Once a failed load is allowed to finish quietly, the field would keep pointing at the previous animation's object, which may by then be back in a pool. Moving the assignment below the branch means the widget forgets the root in every case, while it still destroys only what it destroys today.

What readyCallback should mean on failure deserves a deliberate choice. It takes no arguments now, and I do not want to alter what Lua functions receive, so it keeps that form and simply runs once the load is over. The Lua wrapper already has a query that returns whether PartsRoot is non-null, so a script can tell success from failure. The cmdId comparison is untouched: a load made stale by a later Clear still ends without calling anything.

Callers can notice three things. ResSS is null after AsyncLoadAndSetSS, so Editor_Preview has no prefab to instantiate until one is assigned again, exactly as after SetSS. The prefab no longer shows as an accidental placeholder while the load runs. And readyCallback can now fire with no animation present, where before there was an exception. The comments on ResSS and on AsyncLoadAndSetSS have to say so.

A test should pin down the child count under the draw view: with ResSS set and the async load started before the view exists, exactly one root is there after completion, and it is the loaded one. A second case should finish a load with no root and check that nothing throws, PartsRoot is null and the ready callback ran once. A third should run a good load followed by a failing one, then a good one again, to show that the widget recovers. SetSS needs a check for both of its return values, since its attach code moves too.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Prefab that is instantiated as the animation root when CheckLoadSS first creates the draw
-    /// view, and again by Editor_Preview; SetSS sets it to null.
+    /// view, and again by Editor_Preview; SetSS and AsyncLoadAndSetSS set it to null, because the
+    /// loaded animation replaces it.
     /// </summary>
     public GameObject ResSS = null;
     /// <summary>
@@ -351,8 +352,10 @@
                 _PartsRoot.Reset();
             }
             Util.DestroyGameObject(_GOSS);
-            _GOSS = null;
-        }
+        }
+        // A root that belongs to the SSInstance is not destroyed here, only forgotten, so a load
+        // that fails afterwards does not leave the previous root behind in _GOSS.
+        _GOSS = null;
         _PartsRoot = null;
 
         if (_SSInstance != null)
@@ -383,13 +386,18 @@
     /// Starts an async load through the SSInstance. The command ID is captured after Clear, so any
     /// later Clear (another load, SetSS or destroy) makes the callback ignore its result and skip
     /// readyCallback. On completion the loaded root is parented under the draw view and is not
-    /// destroyed by Clear.
+    /// destroyed by Clear. If the load produced no root, the widget stays empty and readyCallback
+    /// is still called; PartsRoot is then null.
     /// </summary>
     public void AsyncLoadAndSetSS(string strResPath, string prefabName, SLua.LuaFunction readyCallback)
     {
         Clear();
 
         CheckRegisterToGameWindow();
+
+        // Cleared before CheckLoadSS, as in SetSS. Otherwise a newly created draw view would also
+        // instantiate the prefab, and that instance would stay beside the loaded root.
+        ResSS = null;
 
         CheckLoadSS();
 
@@ -413,16 +421,9 @@
                 // Recreates the draw view if it is missing before the root is parented under it.
                 CheckLoadSS();
 
-                _GOSS = _SSInstance.PartsRoot.gameObject;
-                if (_GOSS != null)
-                {
-                    _GOSS.transform.parent = _DrawMangerView.transform;
-                    _GOSS.transform.localPosition = Vector3.zero;
-                    _GOSS.transform.localScale = Vector3.one;
-                    _GOSS.transform.localRotation = Quaternion.identity;
-
-                    _SelfDestroyPartsRoot = false;
-                }
+                // A failed load attaches nothing; the caller is told that loading is over either
+                // way and can check PartsRoot.
+                AttachSSInstanceRoot();
 
                 if(readyCallback != null)
                 {
@@ -459,22 +460,7 @@
         _SSInstance.RateTime = RateTime;
         _SSInstance.SetSS(resRef, prefabName);
 
-        var partRoot = _SSInstance.PartsRoot;
-        if(partRoot != null)
-        {
-            _GOSS = _SSInstance.PartsRoot.gameObject;
-            if (_GOSS != null)
-            {
-                _GOSS.transform.parent = _DrawMangerView.transform;
-                _GOSS.transform.localPosition = Vector3.zero;
-                _GOSS.transform.localScale = Vector3.one;
-                _GOSS.transform.localRotation = Quaternion.identity;
-
-                _SelfDestroyPartsRoot = false;
-                return true;
-            }
-        }
-        return false;
+        return AttachSSInstanceRoot();
     }
 
     public void PlayOnce(string animName, SLua.LuaFunction luaFunc, string labelStart, string labelEnd)
@@ -702,6 +688,29 @@
     }
 
     /// <summary>
+    /// Parents the root loaded by the SSInstance under the draw view and marks it as not owned by
+    /// this widget. Returns false and changes nothing when the load produced no root. The
+    /// SSInstance and the draw view must already exist.
+    /// </summary>
+    private bool AttachSSInstanceRoot()
+    {
+        var partRoot = _SSInstance.PartsRoot;
+        if (partRoot == null)
+        {
+            return false;
+        }
+
+        _GOSS = partRoot.gameObject;
+        _GOSS.transform.parent = _DrawMangerView.transform;
+        _GOSS.transform.localPosition = Vector3.zero;
+        _GOSS.transform.localScale = Vector3.one;
+        _GOSS.transform.localRotation = Quaternion.identity;
+
+        _SelfDestroyPartsRoot = false;
+        return true;
+    }
+
+    /// <summary>
     /// Removes the pending end callback before calling it with null, so it runs once and sees
     /// itself as interrupted.
     /// </summary>
